The profile screen's loading code is harder to follow than the work it does. Fetching the signed-in user's profile sits two functions deep inside OnEnable and fills the view model with its own copy of the setup call. Opening a profile goes through thin wrappers that each turn the same id into text, and the numeric parsing of a profile's UserId is written out in three places. Please simplify this so each step is stated once and reads straight through. Nothing users or other components see should change: same requests, order, events, history entries and error handling.

I start with OnEnable. It calls SetupLocalUserProfileData, a local function whose whole body is a call to a second local function, SetupProfile, followed by that function's definition. Only the inner one is async void and only it does any work. The outer layer adds a name and an indentation level and nothing else, and the actual sequence of request, view model and currentUserProfile ends up three blocks deep inside a method that otherwise makes two calls.

The innermost body also duplicates something. It calls _profileViewModel.SetupData with localUserProfile, true and "none", while UpdateViewModelData makes the same call with its own arguments and the same "none". If that third argument ever needs to differ, two places have to agree. UpdateViewModelData already has an optional friend-type parameter that defaults to null, so calling it with the local profile and true reaches the same SetupData call. The friend-type step after it should be skipped for a local user; I want to confirm that condition while I am there, and I state the rule in a summary on the method.

The second knot is ViewUserProfile. It resolves the id to a long, then passes that long to GetProfileData and GetTypeUser, and each of them converts it with ToString before making one service call. GetProfileData also ends in response?.Data ?? null, where the fallback does nothing, because the conditional access already gives null for a null response. A reader has to visit two more methods to learn that this is two sequential requests for the same text id.

The third repetition is long.Parse on a profile's UserId. It appears when OnChangedViewProfile is raised, when OnNextProfile builds its history entry, and when GetValidUserId replaces -1 with the signed-in user's id. The fact that a non-numeric id throws is noted beside only one of the three, though it holds for all of them. A small ParseUserId taking a ProfileData gives that rule and its comment one home.

So I make SetupLocalUserProfileData an ordinary private async void method, keep its name and its call in OnEnable, and put the two requests directly in ViewUserProfile. It may look odd to remove two short helpers and introduce another, but the cases differ: the two wrappers serve a single flow and hide what it does, whereas the parse is needed by three separate methods. The wrappers are private, so I only have to make sure nothing else in the class still calls them.

I consider going further and letting the id resolution return the signed-in user's UserId text directly, which would avoid parsing and then formatting. I leave that alone because it is not quite equivalent. With a UserId of "042", the present code parses 42 and sends "42" to both services; returning the text would send "042". It would also stop a non-numeric id from failing before the request. Keeping GetValidUserId as a long and converting its result once preserves both points.

Take ViewUserProfile(-1) with a signed-in UserId of "42". Today GetValidUserId yields 42, and each wrapper turns that into "42" for its own request. Afterwards the same 42 becomes "42" once, and that string goes to GetProfileByID and then to GetUserTypeAsync. For ViewUserProfile(77) both versions send "77" twice, in the same order. If the response for 77 is null, profileData is null either way, the friend request still goes out, and currentUserProfile keeps its previous value through the existing null-coalescing line.

Order matters in OnEnable. The async method runs synchronously up to its first incomplete await, after which ResetProfile is called with whatever localUserProfile holds. That is equally true of a private method and of a nested function, so the existing comment stays accurate. Inside the try, localUserProfile is assigned only once GetProfile completes, the view model is filled next, and currentUserProfile is set last. If the request throws, neither field changes and the exception goes to Debug.LogError, as it does now. I keep async void rather than returning a Task, since OnEnable deliberately does not wait.

Other components rely on what comes out of this class. The avatar and world information controllers subscribe to OnChangedViewProfile, and the friend categories list reads IsLocalProfile and CurrentUserView's UserId to choose what to request. None of those names or signatures change, and the event still carries the parsed id and the local flag after UpdateViewModelData has run.

A test should pin down the observable sequence: for -1 with a local id of "42", one profile request and then one friend request, both with "42", and an event carrying 42. A second case should return a null response and check that the friend request is still made and CurrentUserView is unchanged. A third should make GetProfile fail during OnEnable and check that the error is logged and nothing escapes. For OnNextProfile, viewing "42" and opening 77 should store an entry with Id 42 before 77 is loaded.

@@ -95,26 +95,21 @@
             // localUserProfile holds at that moment; UpdateViewProfile skips a null profile.
             SetupLocalUserProfileData();
             ResetProfile(localUserProfile);
-            
-            void SetupLocalUserProfileData()
-            {
-                SetupProfile();
-                async void SetupProfile()
-                {
-                    try
-                    {
-                        ProfileData profile = await _profileServiceClient.GetProfile();
-                        localUserProfile = profile;
-                        _profileViewModel.SetupData(localUserProfile, true, "none");
-                        // Set after the view model so that later navigation records the local user
-                        // as the starting point.
-                        currentUserProfile = localUserProfile;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-                }
+        }
+
+        private async void SetupLocalUserProfileData()
+        {
+            try
+            {
+                localUserProfile = await _profileServiceClient.GetProfile();
+                UpdateViewModelData(localUserProfile, true);
+                // Set after the view model so that later navigation records the local user
+                // as the starting point.
+                currentUserProfile = localUserProfile;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
             }
         }
 
@@ -161,10 +156,12 @@
         public async Task ViewUserProfile(long userId)
         {
             // Id -1 stands for the signed-in user and is replaced by that user's id.
-            long userIdToUse = GetValidUserId(userId);
-
-            var profileData = await GetProfileData(userIdToUse);
-            var userShortData = await GetTypeUser(userIdToUse);
+            string userIdToUse = GetValidUserId(userId).ToString();
+
+            var response = await _profileServiceClient.GetProfileByID(userIdToUse);
+            // A null response yields a null profile, which keeps the current one on screen.
+            ProfileData profileData = response?.Data;
+            UserShortData userShortData = await _friendServiceClient.GetUserTypeAsync(userIdToUse);
             // The two requests run one after another; a null profile keeps the previous
             // currentUserProfile and leaves the view unchanged.
             currentUserProfile = profileData ?? currentUserProfile;
@@ -181,11 +178,13 @@
                 // than -1.
                 _btnBackProfile.gameObject.SetActive(_friendSelectionHistory.GetCurrentEntry().Id != -1);
                 UpdateViewModelData(profileData, isLocalProfile, userShortData);
-                // UserId is a string parsed as long here, so a non-numeric id throws.
-                OnChangedViewProfile?.Invoke(long.Parse(profileData.UserId), isLocalProfile);
-            }
-        }
-
+                OnChangedViewProfile?.Invoke(ParseUserId(profileData), isLocalProfile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the view model for every load; the signed-in user's profile needs no friend type.
+        /// </summary>
         private void UpdateViewModelData(ProfileData profileData, bool isLocalUser, UserShortData userShortData = null)
         {
             _profileViewModel.SetupData(profileData, isLocalUser, "none");
@@ -207,7 +206,7 @@
         {
             FriendSelectionHistory.HistoryEntry currentUserHistoryEntry = new()
             {
-                Id = long.Parse(currentUserProfile.UserId),
+                Id = ParseUserId(currentUserProfile),
                 ToggleIndex = _toggleIndex,
                 State = historyEntry.State,
                 CaterogiesTypeValue = historyEntry.CaterogiesTypeValue
@@ -260,20 +259,13 @@
 
         private long GetValidUserId(long userId)
         {
-            return (userId != -1) ? userId : long.Parse(localUserProfile.UserId);
-        }
-
-        private async Task<UserShortData> GetTypeUser(long userId)
-        {
-            return await _friendServiceClient.GetUserTypeAsync(userId.ToString());
-        }
-
-        private async Task<ProfileData> GetProfileData(long userId)
-        {
-            var response = await _profileServiceClient.GetProfileByID(userId.ToString());
-            // A null response yields a null profile, which ViewUserProfile treats as "keep the
-            // current one".
-            return response?.Data ?? null;
+            return (userId != -1) ? userId : ParseUserId(localUserProfile);
+        }
+
+        private static long ParseUserId(ProfileData profileData)
+        {
+            // UserId is a string, so a non-numeric id throws.
+            return long.Parse(profileData.UserId);
         }
     }
 }
